Every enemy in this eight-enemy wave is set up with exactly the same strength value, prm1 times fMax, so the last one enabled is no different from the first. A lower bound, fMin, is declared beside fMax, but the setup never uses it. Callers should be able to ask for a graded wave by passing true to Init: the factor then rises in even steps from fMin for the first enemy to fMax for the last. Calling Init with no argument must keep giving all eight the value they get today. Hp and score stay the same either way.

Init hands each of w00 to w07 the same three things: one Hp entry, prm1 * fMax and Score.S00500. With the figures given in the comment on fMax, that middle value is 0.18f * 1.3f = 0.234f for all eight. Next to fMax sits fMin, 0.7f, and none of the eight setup calls refers to it. So the wave has a declared range and only ever uses its top end, which leaves a caller no way to get a wave that builds up.

The two bounds already say what the range should be, so I do not need new tuning numbers. What is missing is a rule that places each slot between them, and a way to ask for it. An even climb is the simplest rule that uses both ends: slot 0 gets fMin, the last slot gets fMax, and the others are equally spaced. The difference fMax - fMin is 0.6, and eight slots have seven gaps, so the factor grows by roughly 0.0857 per slot. The divisor therefore has to be EnyCount - 1. Dividing by EnyCount would leave w07 short of fMax.

For the way in, I prefer an Init overload that takes a bool, with the parameterless Init passing false to it. Turning the existing method into one with an optional parameter would look shorter, but it changes the signature, and any code that was compiled against Init() or that passes the method as a delegate would be affected. A public field to set before Init is the other candidate. It would keep its value between runs, though, so a wave object that is set up again could stay graded by accident. With an argument, each setup states its own choice and nothing needs resetting.

The factor itself belongs in one small private method that takes the slot and the flag. Writing the interpolation out in eight argument lists would be noisy and easy to get wrong in one place. The method returns only the factor, and Init goes on multiplying it by prm1, so the setup calls keep their present shape and prm1 stays the single base value of the wave.

Take w00 first. Under the present lines it receives 0.18 * 1.3 = 0.234. After the change, Init() still gives it 0.234, because the ungraded branch returns fMax directly and does no arithmetic on it. Init(true) gives it 0.18 * 0.7 = 0.126. For w03 the present value is again 0.234, and the graded one is 0.18 * (0.7 + 0.6 * 3 / 7), about 0.1723. For w07 both modes come to 0.234, up to float rounding.

Two details of the arithmetic deserve care. The slot and the divisor are both ints, so slot / (EnyCount - 1) evaluated on its own would truncate to 0 for every slot but the last. Multiplying the float difference by the slot first keeps the whole expression in float. Also, the graded value at the last slot passes through a multiplication, a division and an addition, so it may differ from fMax in the last bit. That is harmless for a strength factor, but it is a good reason to keep the default path free of the formula.

Some comments stop being true and have to move with the code. The one on fMax says its product applies to every enemy, which will hold only for the ungraded setup. The one on Init says all enemies receive the same three arguments, while the middle one will now depend on the slot. The remark that no position offset is passed still holds. The file header should mention the option too.

A test should pin down that Init() gives all eight enemies the same value as before, compared exactly. For Init(true) it should check, with a small tolerance, that slot 0 gets 0.126, slot 7 gets 0.234, and each slot exceeds the one before it by the same amount. It is also worth calling Init(true) and then Init() on one object, to confirm that the grading does not linger.

@@ -2,7 +2,8 @@
  * Runs a wave of eight enemies that alternate between the 随机椭圆发散圆球L and 随机椭圆发散圆球R types, driven
  * the same way as W00. Init resets the state and sets each enemy up. In each Draw frame the wave
  * enables enemies in a chain, runs the end check, draws the enabled run and feeds every enemy's
- * path into the combo tracker cb0.
+ * path into the combo tracker cb0. On request Init grades the wave, so that the factor on prm1
+ * climbs from w00 to w07.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,13 @@
         /// the field list, this value and that literal must change together.
         /// </summary>
         const int EnyCount = 8;
+        /// <summary>
+        /// Factor of the first enemy in a graded wave, which gives 0.18f * 0.7f = 0.126f.
+        /// </summary>
         const float fMin = 0.7f;
         /// <summary>
-        /// Init scales prm1 by fMax, which gives 0.18f * 1.3f = 0.234f for every enemy.
+        /// Init scales prm1 by fMax, which gives 0.18f * 1.3f = 0.234f for every enemy. In a graded
+        /// wave only the last enemy reaches this factor.
         /// </summary>
         const float fMax = 1.3f;
         public _06_Eny._3C.G2.随机椭圆发散圆球L.EN w00 = new RalriNix._06_Eny._3C.G2.随机椭圆发散圆球L.EN();
@@ -46,23 +51,30 @@
             Delay1 = new OTT(WaveDelay.g2_H_11);
         }
         /// <summary>
-        /// Every enemy receives the same three arguments. Unlike W00, no position offset is passed
-        /// here.
+        /// Sets the wave up ungraded: every enemy gets prm1 * fMax.
         /// </summary>
         public void Init()
+        {
+            Init(false);
+        }
+        /// <summary>
+        /// Every enemy receives the same Hp and score, and prm1 times the factor of its slot.
+        /// Unlike W00, no position offset is passed here.
+        /// </summary>
+        public void Init(bool isGraded)
         {
             BaseInit();
             Delay1.Init();
             IsNext = new bool[8];
             cb0.Init();
-            w00.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
-            w01.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
-            w02.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
-            w03.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
-            w04.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
-            w05.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
-            w06.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
-            w07.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * fMax, Score.S00500);
+            w00.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(0, isGraded), Score.S00500);
+            w01.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(1, isGraded), Score.S00500);
+            w02.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(2, isGraded), Score.S00500);
+            w03.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(3, isGraded), Score.S00500);
+            w04.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(4, isGraded), Score.S00500);
+            w05.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(5, isGraded), Score.S00500);
+            w06.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(6, isGraded), Score.S00500);
+            w07.Init(Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * _0_Factor(7, isGraded), Score.S00500);
         }
         public void Draw()
         {
@@ -74,6 +86,15 @@
             _2_LastChk(w07.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
+        }
+        /// <summary>
+        /// Ungraded, every slot gets fMax. Graded, the factor rises in even steps from fMin in
+        /// slot 0 to fMax in the last slot.
+        /// </summary>
+        private float _0_Factor(int slot, bool isGraded)
+        {
+            if (!isGraded) return fMax;
+            return fMin + (fMax - fMin) * slot / (EnyCount - 1);
         }
         private void _0_ChkIsMiss()
         {
